An enemy that can defend blocks every ground slam for as long as the player keeps slamming, and ignores unlisted hits while it defends, so persistence never pays off. Designers should be able to set, per enemy, how many blocked hits wear a guard out and how long a pause makes it whole again. A worn-out guard leaves the enemy dizzy, and the slam that does it counts as successful. Until the dizziness ends, slams deal damage and a jump does not wake the enemy. Taking damage restores the guard. Enemies without the setting behave exactly as today.

The slam handler asks a single question about defence: whether canDefend is true. If it is, the enemy moves to defendState unless it is already there, and the method returns false. Nothing in that branch remembers that a block happened, so the tenth slam is handled exactly like the first. For an enemy with that switch on, slamming is a dead end that no amount of pressure changes.

The other hit handler has the same property. A kind that shares no bit with receiveDamageFrom normally makes the enemy dizzy, but if currentState is defendState the method simply returns. So a defending enemy shrugs off unlisted hits without limit as well. Both are cases of a guard absorbing something, and I want both to feed one counter rather than give slams a private rule.

The obvious small version is to count blocked slams and switch to dizzyState at the limit. That alone is hollow. The slam branch tests canDefend without regard to the current state, so the very next slam on the dizzy enemy would be blocked and put it straight back into defendState. The reward for breaking the guard would vanish on the first attempt to use it. The feature therefore needs a second half: while the dizziness that came from a broken guard lasts, the slam must skip the block and reach the damage rules.

I could make every dizzy enemy open to slams by testing only for dizzyState, but that changes existing enemies: a defender made dizzy by an unlisted hit blocks slams today, and it should go on doing so. So I keep a guardBroken flag and define the opening as that flag together with currentState being dizzyState. The state half means I need no exit hook: once the machine leaves dizziness for whatever reason, the opening closes by itself.

That leaves a stale flag to deal with. Suppose the guard breaks, the enemy recovers untouched, and later an unlisted hit makes it dizzy in the ordinary way. The flag would still be set and the state would match again, giving an opening nobody earned. In the unlisted-hit path I assign guardBroken from GuardIsOpen just before changing state, so an opening in progress survives another such hit while a leftover one is dropped. If something elsewhere in the machine also enters dizzyState, a leftover flag could still match there; that has to be checked.

The limit is a per-enemy inspector value, hitsToBreakGuard, with zero as the default and zero meaning that the guard never breaks. This matters because EnemyArcher, EnemyGuard and BadMoodilloEnemy all derive from this class and would otherwise change behaviour silently. At zero, WearGuard returns false before it touches the counter or the clock, guardBroken never becomes true, and each handler decides as it does now. If the enemy classes have a custom inspector, it probably needs to expose the two new values, which is worth checking.

A counter that only ever climbs would feel wrong: two blocks at the start of a level and one several minutes later should not add up to a broken guard. I compare Time.time with the moment of the last counted hit and start again from zero if the gap exceeds guardRecoveryTime. Doing this lazily when a hit arrives avoids an Update method, which could hide or clash with one in the base class. The pause is measured from the latest hit, not the first, so steady pressure counts even when it is slow.

Take an enemy that can defend, does not hurt on touch, has 2 health, a limit of 3 and a recovery time of 3 seconds, slammed at 10, 11, 12 and 12.5 seconds. With the present lines all four calls return false, the enemy sits in defendState and its health stays at 2. With the new lines the first two calls return false with the count at 1 and then 2. The third reaches 3, puts the enemy in dizzyState and returns true. If it is still dizzy at 12.5, the fourth skips the block, takes health to 1 and returns true.

Change the third slam to 15 seconds and the result differs. The gap since 11 is 4, which is more than 3, so the count goes back to zero and then to 1; the slam is blocked and returns false. A gap of exactly 3 does not reset, since the comparison is strictly greater. A limit of 1 breaks on the first slam, even if the enemy was not yet in defendState, which follows from the slam being something it would have blocked.

The return value deserves a decision. The method documents false as countered or blocked, and true as damaged or sent chasing. A slam that breaks the guard is not blocked in any useful sense, so I return true and say so in the summary. No health is lost on that slam; the damage comes from the follow-up, which keeps the break and the punish as two distinct moments.

Jumping needs care too. A defender that is jumped on while in defendState stays there, and any other enemy turns alert. An enemy whose guard has just broken is in dizzyState, so a jump would wake it and close the opening. I let it stay dizzy in that case. I do not count jumps against the guard: a slam may well register as a jump on the same body, and one move should not wear the guard twice.

ReceiveDamage clears both the count and the flag. From there the enemy goes to the dead, vulnerable or damage state, so one opening yields one point of damage and the next guard starts whole. It also covers listed kinds, which hurt a defending enemy regardless of its guard. The existing test that loops on mushroom hits until isDead only depends on health falling and the state being chosen as before, and neither changes.

Tests should pin the default first: with the limit at zero, repeated slams on a defender keep returning false. Then the sequence above, the recovery gap on both sides of the boundary, unlisted hits and slams adding to the same count, a jump during the opening leaving the enemy dizzy, and ordinary dizziness after an earlier break still blocking a slam. I expect currentState to update as soon as ChangeState is called, as the surrounding checks suggest; if the machine defers it, the opening simply begins when the transition lands.

@@ -5,17 +5,38 @@
  * damage only for kinds in receiveDamageFrom, and other kinds make it dizzy unless it is
  * defending. ReceiveDamage removes one health point and picks the dead, vulnerable or damage
  * state.
+ *
+ * A guard can also wear out. With hitsToBreakGuard above zero, each blocked slam and each unlisted
+ * hit taken while defending counts against it. The hit that reaches the limit leaves the enemy
+ * dizzy, and until that dizziness ends a ground slam deals damage instead of being blocked.
  */
 using UnityEngine;
 using FMOD.Studio;
 
 public class Enemy01 : EnemyMachine
 {
+    #region Guard Settings
+
+    [Header("Guard")]
+    [Tooltip("Blocked hits needed to break the guard. 0 means the guard never breaks.")]
+    public int hitsToBreakGuard = 0;
+
+    [Tooltip("Seconds without a blocked hit after which the guard is whole again.")]
+    public float guardRecoveryTime = 3f;
+
+    private int blockedHits;
+    private float lastBlockTime;
+
+    // Set when the guard breaks. It only counts while the enemy is still dizzy, see GuardIsOpen.
+    private bool guardBroken;
+
+    #endregion
+
     #region Implements
         
     /// <summary>
-    /// Returns false when the slam was countered or blocked, and true when the enemy took damage or
-    /// started chasing.
+    /// Returns false when the slam was countered or blocked, and true when the enemy took damage,
+    /// started chasing or had its guard broken by the slam.
     /// </summary>
     public override bool OnReceiveDamageFromGroundSlam (IKillable attackOwner) 
     {
@@ -26,8 +47,11 @@
         }
         else
         {
-            if(canDefend)
+            // A broken guard blocks nothing: the slam goes on to the damage rules below.
+            if(canDefend && !GuardIsOpen)
             {
+                if (WearGuard()) return true;
+
                 if (debug) Debug.Log("Defended attack from Player");
                 if (currentState != defendState) ChangeState(defendState);
                 return false;
@@ -66,7 +90,15 @@
         }
         else
         {
-            if (currentState == defendState) return;
+            if (currentState == defendState)
+            {
+                WearGuard();
+                return;
+            }
+
+            // Only a worn-out guard leaves an opening. Plain dizziness must not inherit the flag
+            // from an earlier break, while an opening in progress is kept.
+            guardBroken = GuardIsOpen;
             ChangeState(dizzyState);
         }
     }
@@ -89,8 +121,10 @@
         }
 
         // An enemy that can defend and is already defending stays in that state after being jumped
-        // on; any other enemy turns alert.
+        // on. One whose guard is broken stays dizzy, so that a jump does not close the opening.
+        // Any other enemy turns alert.
         if(canDefend && currentState == defendState) return;
+        if(GuardIsOpen) return;
 
         ChangeState(alertState);
     }
@@ -102,6 +136,10 @@
     private void ReceiveDamage ()
     {
         Health--;
+
+        // Damage ends any opening, and the next guard starts whole.
+        blockedHits = 0;
+        guardBroken = false;
         
         // At 1 health a hit kills. Above that, an enemy that can become invincible goes to
         // vulnerable, and any other goes to damage.
@@ -121,5 +159,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the enemy is dizzy because its guard was broken.
+    /// </summary>
+    private bool GuardIsOpen
+    {
+        get { return guardBroken && currentState == dizzyState; }
+    }
+
+    /// <summary>
+    /// Counts one blocked hit against the guard. Returns true when that hit broke the guard and
+    /// made the enemy dizzy, and false when the guard holds.
+    /// </summary>
+    private bool WearGuard ()
+    {
+        if (hitsToBreakGuard <= 0) return false;
+
+        // The pause is measured from the latest blocked hit, so steady pressure keeps adding up.
+        if (Time.time - lastBlockTime > guardRecoveryTime) blockedHits = 0;
+
+        lastBlockTime = Time.time;
+        blockedHits++;
+
+        if (blockedHits < hitsToBreakGuard) return false;
+
+        if (debug) Debug.Log("Guard broken by Player");
+        blockedHits = 0;
+        guardBroken = true;
+        ChangeState(dizzyState);
+        return true;
+    }
     #endregion
 }
